Every Text that changes during a round lives directly on GameCanvas: the score, coins, body counter and star count. In Unity, any change to a Text marks its whole canvas dirty, so each new score or coin value rebuilds the batches of everything else visible on GameCanvas. That work happens repeatedly during play, exactly when the frame budget matters. The level should keep those live counters isolated, so that a changing value only redraws the counters themselves. Layout, colouring, draw order and the Texts the managers receive should all stay as they are. The counters stay display-only and take no taps.

Apart from the touch control canvases that Controls makes, the level builder makes one UI canvas, GameCanvas, and hangs everything under it. That includes the score Text that scoreCounter writes, the coins Text inside MoneyCounter's moneyText array, the body Text for BodyValueShow and, much later inside the LevelProgressAndBalance callback, the stars Text. The same canvas also holds the pause button, the paused panel, the game-over panel with its challenge panel, and the collectable panel. Whatever LevelAbilities and LevelScreens add probably lands there too.

Unity's UI batches per canvas. When a Graphic under a canvas changes, for example when a Text gets a new string, that canvas is marked for rebuild. Before the next render, its geometry is regenerated and rebatched as a whole. Nested canvases are the exception: a Canvas component on a child object forms its own batch boundary, so changes below it rebuild only that sub-batch. Today none of these counters has such a boundary, so every score change pays for the pause button and the other live counters as well. Every coin change pays for the score and stars too. The counters change while the snake eats, collects coins and grows, so this cost recurs throughout the round and is not a one-off setup cost.

The fix the structure suggests is to put the counters on nested canvases under GameCanvas. I want a small helper in this file that makes a child object under a given parent and adds a Canvas to it. Adding a Canvas turns the object's Transform into a RectTransform. The helper then stretches that rect over the parent's rect with anchors 0 and 1 and zero offsets, and sets the local scale to one. Children then lay out exactly as they did directly under GameCanvas. A nested canvas without overrideSorting inherits the render mode and sort order of the canvas above it and draws at its sibling position, so the visual stacking stays the same.

Score, coins and body are created one after another, right after GameCanvas itself. One nested canvas at that spot holds all three and keeps them at the same place in the sibling order. They all change on the same kinds of events, so sharing one small canvas costs little: a score change rebuilds three short Texts instead of all of GameCanvas.

The stars Text needs more care. It is created inside the LevelProgressAndBalance callback, after the game-over panel and the collectable panel already exist as children of ui. If I moved it into the first nested canvas, it would become an earlier sibling of those panels and would draw beneath them once the game-over panel shows. That is a visible change. So the stars Text gets its own nested canvas, made inside that same callback at the same moment it is made today, and it keeps its place after the panels.

Another approach the code suggests is a separate root canvas made with Build.Canvas for the counters. I reject it. A second root canvas would sort against GameCanvas by its own sort order, and with equal orders the stacking against the paused and game-over panels is not something this builder controls. It would also take the counters out from under ui, and the closing call hands ui to LevelScreens. Nested canvases avoid both problems, because the counters stay descendants of ui.

LevelScreens is the ordering constraint I have to respect. The existing comment says it collects every Image under ui, including inactive ones, and that anything added to ui after it would not be coloured. Both nested canvases are made before that call, and they are still under ui. An Image placed under them later would probably still be found, since a children lookup descends through nested canvases. Today they hold only Texts anyway. I only touch that comment to say it also covers the nested counter canvases.

One side effect concerns input, and I want it. GraphicRaycaster works per canvas and does not pick up Graphics registered to a nested canvas that has no raycaster of its own. I add no raycaster to the new canvases, so the EventSystem stops testing the counters on every touch. That is a little less work per touch, and it means the counters can never swallow a tap meant for something else. They only show values, so nothing that works today should depend on tapping them. I write this down in the helper so nobody later puts a button there and wonders why it is dead.

Two examples make the difference concrete. In the first, the snake eats and scoreCounter sets the score from "0" to "1". Today GameCanvas is marked dirty, and the rebuild regenerates the score, coins, body and stars Texts, the pause button and every other active Graphic under it. After the change, only the counters canvas is dirty, and the rebuild covers the score, coins and body Texts while the rest of GameCanvas keeps its batches. In the second, LevelProgressAndBalance updates the star count. Today that again rebuilds all of GameCanvas. Afterwards only the stars canvas, holding one Text, rebuilds.

Nothing the managers receive changes. scoreCounter still gets the same score Text, and copyText on the final score still reads that same object through sourceText. MoneyCounter still gets a one-element array, BodyValueShow still gets its Text, and LevelProgressAndBalance still gets ActualStarCnt. Only the parent of these Texts differs. The hierarchy path changes from GameCanvas/score to GameCanvas/Counters/score, and the stars Text now sits under GameCanvas/Stars. Lookups by object name would still find them. A lookup by full path elsewhere would not, and that probably does not exist but still has to be checked.

The helper calls only Build.Obj and Build.Add in the same forms the file already uses, plus Canvas, RectTransform, Vector2 and Vector3 from UnityEngine, which is already imported. It returns the RectTransform as a Transform, which is what Build.Text takes as its parent, just as it takes ui or over.transform today. The Menu scene uses SnakeHead and Loader from this file, and I leave both alone.

Edge cases come down to layout and scale. If Build.Obj already sets a local scale of one and a zero local position, my assignments change nothing. If it parents with the world position kept under a scaled canvas, setting the scale back to one keeps the children at the size they have today. The zero offsets place the stretched rect exactly on the parent's rect regardless of where Build.Obj put the object first. The header comment gets a short clause about the counters living on nested canvases, so the file's own description stays accurate.

A test should pin down several things. After Level runs, score, coins, body and stars each have a Canvas as their nearest canvas ancestor, and that Canvas is not the GameCanvas root. That ancestor's RectTransform has anchors at zero and one and zero offsets. The stars canvas is a later sibling under ui than the game-over and collectable panels. The Texts handed to scoreCounter, copyText, MoneyCounter, BodyValueShow and LevelProgressAndBalance are still the same instances as before. Finally, neither nested canvas carries a GraphicRaycaster.

@@ -2,7 +2,8 @@
  * Builds one playable level scene, whether reached from the menu or started directly. It first
  * makes sure the lasting objects and a chosen character exist, then lays out the walled field and
  * the snake's head and tail. It adds the spawners, which share one positionMap and one spawn
- * range, and then the score, coin, game-over and pause UI. Several builders are wired by handing
+ * range, and then the score, coin, game-over and pause UI, with the counters that change during
+ * the round on nested canvases of their own. Several builders are wired by handing
  * one component to another, such as the head to bodyPartManager, triggerEvents and the controls,
  * and the score Text to the final-score copy. Order matters: Lasting must run before the tag
  * lookup, and LevelScreens runs last so it sees every Image under the UI canvas.
@@ -103,11 +104,15 @@
 
 		// The UI the round shows.
 		Transform ui = Build.Canvas("GameCanvas").transform;
+		// Score, coins and body change while the round runs, and every change to a Text makes the
+		// canvas it belongs to rebuild its batches. They share a nested canvas made at this point,
+		// so a new value rebuilds only these three Texts and not the rest of GameCanvas.
+		Transform counters = SubCanvas("Counters", ui);
 		// This Text is shared: scoreCounter writes it and the game-over copyText reads it.
-		Text score = Build.Text("score", ui, "0");
+		Text score = Build.Text("score", counters, "0");
 		Build.Add<scoreCounter>(Build.Obj("ScoreCounter"), s => s.scoreText = score);
-		Build.Add<MoneyCounter>(Build.Obj("MoneyCounter"), m => m.moneyText = new[] { Build.Text("coins", ui) });
-		Build.Add<BodyValueShow>(Build.Obj("BodyValueShow"), b => b.bodyText = Build.Text("body", ui));
+		Build.Add<MoneyCounter>(Build.Obj("MoneyCounter"), m => m.moneyText = new[] { Build.Text("coins", counters) });
+		Build.Add<BodyValueShow>(Build.Obj("BodyValueShow"), b => b.bodyText = Build.Text("body", counters));
 		Build.Add<staticAnimatorTrigger>(Build.Obj("SceneAnimator"), s => s.sceneAnimator = Build.Add<Animator>(s.gameObject));
 		Build.Add<PowerUpManager>(Build.Obj("PowerUpManager"));
 
@@ -191,7 +196,9 @@
 			l.snakeIdsForStar = new[] { "Snake", "Viper", "Cobra" };
 			l.CoinSpawner = coins;
 			l.FoodSpawner = goodies;
-			l.ActualStarCnt = Build.Text("stars", ui);
+			// The star count changes during the round too. Its nested canvas is made here, after
+			// the game-over and collectable panels, so the stars keep drawing above them.
+			l.ActualStarCnt = Build.Text("stars", SubCanvas("Stars", ui));
 		});
 
 		// Round start, pause and the back key.
@@ -212,7 +219,8 @@
 
 		LevelAbilities();
 		// This stays last because LevelScreens collects every Image under ui, including inactive
-		// ones, and anything added to ui afterwards would not be coloured.
+		// ones and those under the nested counter canvases, and anything added to ui afterwards
+		// would not be coloured.
 		LevelScreens(ui);
 	}
 
@@ -313,6 +321,23 @@
 		Build.Add<BoxCollider>(Build.Obj(name, null, position, "Obstacle"), c => c.size = size);
 	}
 
+	/// <summary>A nested canvas under parent, stretched over it, for Texts that change often.</summary>
+	static Transform SubCanvas (string name, Transform parent)
+	{
+		GameObject go = Build.Obj(name, parent);
+		// Adding the Canvas turns the Transform into a RectTransform. Without overrideSorting it
+		// takes the render mode and sorting of the canvas above, so it draws in its sibling place.
+		Build.Add<Canvas>(go);
+		RectTransform rect = go.GetComponent<RectTransform>();
+		// Stretched to the parent's rect, its children lay out as they would directly under parent.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+		// It gets no GraphicRaycaster: the Texts here only show values, so touches skip them.
+		return rect;
+	}
+
 	/// <summary>An object that loads the scene once switched on (a button's target).</summary>
 	static GameObject Loader (string scene)
 	{
